The rough-word check treats accented letters differently depending on how they are encoded. When a model writes an accent as a separate combining mark instead of a precomposed letter, a word falls apart at each mark. Parts of an ordinary name can then be checked and starred on their own, and a listed word slips past. Both spellings should be treated as the same word.

Hits and Mask both walk the text with the Word pattern, "[\p{L}]+", and hash each lowercased run against Rough. Combining marks are category M, not L, so they end a run. Take "Hågen" written as "Ha" + U+030A + "gen". Today it yields two runs, "Ha" and "gen", with the ring left over between them. Each fragment is hashed on its own. If one of them happens to be listed, Mask stars half of the name and leaves a stray mark in the text. That is the substring-style damage to village names that the comment on Word warns against. The reverse also happens: a listed word with an accent written as a mark never forms the run whose hash is in Rough. The same word is then caught or missed depending only on its encoding.

The fix has two parts. First, a run has to include the marks that follow its letters. I am changing the pattern to "\p{L}[\p{L}\p{M}]*". It starts with a letter so that a stray mark after a space or digit does not count as a word of its own. Second, two runs that look identical must hash the same. So each run is brought to composed form, NormalizationForm.FormC, before it is lowercased and hashed. The Rough entries are probably hashes of ordinary precomposed text, which is what FormC produces. I leave Hash itself alone, since it is public and its contract is to hash whatever word it is given. The normalizing and the Rough lookup go into two small private helpers that Hits and Mask both call. That keeps the two in step, which matters because callers test Hits(...) > 0 and then call Mask, expecting the two to agree.

Mask's star count follows the composed run. Decomposed "o" + U+0308 is two UTF-16 units but one letter, and it should get the same stars as "ö". The comment in Mask is updated to say the count is taken in composed form. The replacement for an unlisted run is still match.Value, so the original text, marks included, goes through untouched. Normalize throws on invalid code points. A match can only hold letters and marks, though, never surrogate halves, so it is safe here.

Precomposed text is unaffected. Its runs are the same as before and FormC leaves them as they are, so current hit counts and masks hold. The decomposed "Hågen" above now forms one run, composes to "Hågen" (5 characters), misses Rough and comes back unchanged. Before, it was the two separate lookups "ha" and "gen".

A test should check three things. First, Hits gives the same count for a listed word in precomposed and decomposed spellings. Second, Mask gives identical output for both. Third, a decomposed ordinary name passes through Mask byte for byte, with Hits at 0.

@@ -12,9 +12,13 @@
     /// <summary>What a model wrote, cleaned up before the game or anyone in it sees it.</summary>
     public static class Filter
     {
-        /// <summary>Exact word separators. Never substring replacement: that corrupts ordinary village names.</summary>
+        /// <summary>
+        /// Exact word separators. Never substring replacement: that corrupts ordinary village names.
+        /// A run starts with a letter and keeps the combining marks that follow, so a word written
+        /// with decomposed accents stays one run instead of breaking at each mark.
+        /// </summary>
         private static readonly System.Text.RegularExpressions.Regex Word =
-            new System.Text.RegularExpressions.Regex("[\\p{L}]+",
+            new System.Text.RegularExpressions.Regex("\\p{L}[\\p{L}\\p{M}]*",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         /// <summary>
         /// Removes a link up to the next whitespace.
@@ -49,26 +53,43 @@
         };
 
         /// <summary>
-        /// Each run of letters is lowercased, hashed and counted once for each occurrence, so a
-        /// listed word said twice gives 2.
+        /// Each run of letters is brought to composed form, lowercased, hashed and counted once for
+        /// each occurrence, so a listed word said twice gives 2, whether its accents are written
+        /// precomposed or as combining marks.
         /// </summary>
         public static int Hits(string text)
         {
             if (string.IsNullOrEmpty(text)) return 0;
             var found = 0;
             foreach (System.Text.RegularExpressions.Match match in Word.Matches(text))
-                if (Rough.Contains(Hash(match.Value.ToLowerInvariant()))) found++;
+                if (Listed(Composed(match.Value))) found++;
             return found;
         }
 
         public static string Mask(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
-            // Each listed word becomes stars of its own length up to six: a four-letter word gives
-            // four stars and a nine-letter word gives six. Other words are left as they are.
+            // Each listed word becomes stars of its own length up to six, counted in composed
+            // form: a four-letter word gives four stars whether or not its accents are separate
+            // marks, and a nine-letter word gives six. Other words are left as they are.
             return Word.Replace(text, match =>
-                Rough.Contains(Hash(match.Value.ToLowerInvariant()))
-                    ? new string('*', Math.Min(match.Value.Length, 6)) : match.Value);
+            {
+                string word = Composed(match.Value);
+                return Listed(word) ? new string('*', Math.Min(word.Length, 6)) : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// The composed form of a run, so "o" followed by a combining diaeresis hashes like "ö".
+        /// </summary>
+        private static string Composed(string word)
+        {
+            return word.Normalize(System.Text.NormalizationForm.FormC);
+        }
+
+        private static bool Listed(string word)
+        {
+            return Rough.Contains(Hash(word.ToLowerInvariant()));
         }
 
         public static string Clean(string text, int maxChars)
